Several business-frame tests check only one half of the rule they are named after. The lock date test never posts a date before the lock. The starting balance test says the balance survives whichever duplicate is kept, yet seeds only one arrangement. Deletion is never tried again once the references are gone, and an export is never imported back as it was written. Please cover the missing half of these rules, and do the same for the summary, account merge, custom field, cash summary and sent email tests, so a handler that gets only one direction right is caught. No existing check may be lost.

I read these tests by asking what wrong server behaviour each one would let through. Most prove that something happens and stay quiet about what must not happen, or about the mirror image of the seeded case. The names and comments often promise more than the assertions deliver, so the gap is in the tests themselves, and I can fill it without touching anything they exercise.

The lock date test is the plainest example. It is called FormRefusesAPostOnOrBeforeTheLockDate, and its comment says that dates on or before the lock date are refused, but the only refused date it posts is 2026-03-31, the lock date itself. A handler that compares for equality instead of order answers 400 for that post and 200 for 2026-04-01, and the test passes. With 2026-03-30 or 2025-12-31 as the refused date, that same handler answers 200 where 400 is expected, and the mistake shows.

I want that test to take the refused date as a parameter, with the existing date kept as the first case. The accepted post on 2026-04-01 stays in every case, and the single saved entry must also carry that date, because a count of one does not say which of the two posts was stored. Beside it I want a small test that posts 2026-03-31 with no lock date in place and expects 200, so a refusal can be pinned on the lock and not on some other objection to a nearly empty form.

The merge test for starting balances has the same shape. Its comment claims that the balance is kept whichever duplicate survives, but the seeding always puts the plain account first and the one holding 12,000 second. If the merge keeps the later account and simply drops the earlier one, the current test passes by luck. With the balance on the first account, that merge leaves HasStartingBalance false, and the assertion fails as it should.

A boolean parameter saying whether the first duplicate holds the balance covers both arrangements. False gives today's seeding: no balance, then 12,000. True gives 12,000, then none. The summary still has to show 12,000.00 beforehand in either case. I am assuming that the order in which the objects are stored influences which one survives. That is probably so, but it is worth checking; if the survivor is picked by key instead, the two cases are still correct, only less decisive.

The other merge test follows the journal's debit line to the surviving Rent account and stops there. A merge that rewrote every line of the entry to point at Rent would satisfy it, since only the first line is examined. I want the entry's key, its debit of 10, its credit of 10 and its Sales account checked too, and the set of account names compared before and after. I compare distinct names because Rent is deliberately present twice beforehand, and the existing Single assertion already establishes that just one remains.

Checking the entry's key needs the Journal helper to hand it back. Put already returns the new key, as the receipt and tracking code tests rely on, so letting Journal return that value is enough. Call statements that ignore the result remain valid C#, so nothing that uses the helper today has to change. The alternative is to fetch the only JournalEntry from the store each time, but that stops working once a test has two entries, and the deletion case below needs exactly that.

Deletion answers 409 for the referenced Sales account, but the test does not confirm right after it that Sales is still in the store. A handler that removes the object and then reports a conflict would not be noticed there. One assertion on the key closes that. The later batch delete does compare the remaining names, but by then it is harder to tell which request did the damage.

The opposite direction deserves its own test. With two entries that both credit Sales, deleting one must leave the account refused with 409, and deleting the second must let it go with 200. Using two entries rather than one matters: a reference count that is cleared on the first deletion, or a stale index that never forgets, gives a wrong answer at a different step each time. I prefer a separate test to a longer existing one, because the batch delete there depends on its journal entry still being present.

For custom fields, the customer test shows that Region reaches the customer form but not that it stays away from others. I want a second field, Plate, defined for accounts, so each form can be checked for its own field and for the absence of the other. The order is important: Region's object is read with Single before Plate exists, so Plate has to be created after that line, and its key found by excluding Region's. The customer form is rendered afterwards, when both fields are there to be confused.

The summary test posts 250 between Rent and Sales but follows only Rent. A transactions page that ignored its Account parameter would pass, as it would list the entry for every account. Opening the same page for Sales, and for an asset the entry does not mention, separates those cases: the first must contain 250.00 and the second must not. I also ask the summary to link Sales, since it has a balance as well.

The cash summary and the emails need the same treatment. A report asked for 2025 must have its own key and must not show 80.00, because the receipt is dated 1 March 2026; today a view that disregards the period would be accepted. With a second email in the store, the view opened by key must show its own body and not the other one. With a single email, a view that always shows the latest message cannot be distinguished from a correct one.

The last gap is the round trip through batch update. The existing test expects an export with CRLF line endings, then imports content it writes by hand with bare line feeds. Nobody using the screens would do that; they paste back what was exported. I want a test that posts the export text untouched and expects the two tracking codes to keep their keys and names. A handler that leaves the carriage return attached to the key, which is the last column, might treat both rows as new, and the count would then be four. Browsers send CRLF from text areas, so the handler probably copes already, but this is the assumption I would confirm first when running the tests.

I leave out things I could only guess at, such as whether a locked entry may be deleted or what happens when same-named accounts differ in category. Every new expectation follows from a rule that a test name, comment or existing assertion here already states. All the current checks stay in place, either as they are or as the first case of a parameterised test, so the result can only be stricter than before.

@@ -20,11 +20,12 @@
     public class BusinessFrameTests : BusinessTests
     {
         /// <summary>
-        /// Puts a balanced two-line journal entry with no Key; Put gives it a new one.
+        /// Puts a balanced two-line journal entry with no Key; Put gives it a new one, which is
+        /// returned.
         /// </summary>
-        void Journal(Guid debit, Guid credit, decimal amount)
-        {
-            Put(new JournalEntry { Date = new DateTime(2026, 3, 1), Lines = new[] { new TransactionLine { Account = debit, Debit = amount }, new TransactionLine { Account = credit, Credit = amount } } });
+        Guid Journal(Guid debit, Guid credit, decimal amount)
+        {
+            return Put(new JournalEntry { Date = new DateTime(2026, 3, 1), Lines = new[] { new TransactionLine { Account = debit, Debit = amount }, new TransactionLine { Account = credit, Credit = amount } } });
         }
 
         [Fact]
@@ -41,12 +42,19 @@
         public void SummaryShowsBalancesFromTheLedger()
         {
             var rent = Account("Rent");
-            Journal(rent, Account("Sales"), 250);
+            var sales = Account("Sales");
+            Journal(rent, sales, 250);
             var summary = Page("summary");
             // The summary links the account to its transactions and shows its 250 debit.
             Assert.Contains("Account=" + rent, summary);
+            Assert.Contains("Account=" + sales, summary);
             Assert.Contains("250.00", summary);
             Assert.Contains("250.00", Page("account-transactions?Account=" + rent));
+            // The entry is listed against its credit account too, while an account it does not
+            // name shows nothing of it.
+            var van = Put(new GeneralLedgerAccount { Name = "Delivery van", Category = ChartOfAccountsCategory.Assets });
+            Assert.Contains("250.00", Page("account-transactions?Account=" + sales));
+            Assert.DoesNotContain("250.00", Page("account-transactions?Account=" + van));
         }
 
         [Fact]
@@ -67,12 +75,22 @@
             Assert.Equal(2, rents.Length);
             Assert.Contains("Rent", Page("chart-of-accounts"));
             // Posts against the newly added duplicate so the merge has a reference to move.
-            Journal(rents[1], Account("Sales"), 10);
+            var sales = Account("Sales");
+            var entry = Journal(rents[1], sales, 10);
+            var names = browser.Application.Objects.Get<GeneralLedgerAccount>(business).Select(x => x.Name).Distinct().OrderBy(x => x).ToArray();
 
             Page("chart-of-accounts-find-and-merge");
 
             var kept = Assert.Single(browser.Application.Objects.Get<GeneralLedgerAccount>(business), x => x.Name == "Rent");
             Assert.All(browser.Application.Objects.Get<JournalEntry>(business).Single().Lines.Take(1), x => Assert.Equal(kept.Key, x.Account));
+            // Only that reference moves. The entry keeps its key, its amounts and its Sales line,
+            // and no account name disappears from the chart.
+            var merged = browser.Application.Objects.Get<JournalEntry>(business).Single();
+            Assert.Equal(entry, merged.Key);
+            Assert.Equal(10, merged.Lines.First().Debit);
+            Assert.Equal(sales, merged.Lines.Last().Account);
+            Assert.Equal(10, merged.Lines.Last().Credit);
+            Assert.Equal(names, browser.Application.Objects.Get<GeneralLedgerAccount>(business).Select(x => x.Name).Distinct().OrderBy(x => x));
         }
 
         [Fact]
@@ -83,21 +101,36 @@
             var field = browser.Application.Objects.Get<CustomField>(business).Single();
             Assert.Contains("Region", Page("custom-fields"));
 
+            // A second field, for accounts, gives each form a field that it must leave out.
+            var type = Serialization.GetGuidByType(typeof(GeneralLedgerAccount)).ToString();
+            browser.Post("custom-field-form?FileID=" + business + "&Type=" + type, ("Name", "Plate"), ("Type", type), ("FieldType", "SingleText"));
+            var plate = browser.Application.Objects.Get<CustomField>(business).Single(x => x.Key != field.Key).Key;
+
             // Builds the customer form handler by hand on the same application and session, then
             // calls Get to render a blank form with the custom field's input.
             var form = new CustomerTestForm { FileID = business, Application = browser.Application, Request = new HttpRequest { Cookies = { browser.Session } }, Response = new HttpResponse() };
             form.Get();
-            Assert.Contains("name=\"CustomFields." + field.Key + "\"", Encoding.UTF8.GetString(form.Response.Body.ToArray()));
-        }
-
-        [Fact]
-        public void MergedAccountKeepsTheStartingBalance()
-        {
-            // Two assets with the same name, only the second with a starting balance. The summary
-            // shows 12,000 before the merge.
+            var customer = Encoding.UTF8.GetString(form.Response.Body.ToArray());
+            Assert.Contains("name=\"CustomFields." + field.Key + "\"", customer);
+            Assert.DoesNotContain("CustomFields." + plate, customer);
+
+            var account = Page("general-ledger-account-form?Category=Assets");
+            Assert.Contains("CustomFields." + plate, account);
+            Assert.DoesNotContain("CustomFields." + field.Key, account);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergedAccountKeepsTheStartingBalance(bool balanceOnFirst)
+        {
+            // Two assets with the same name, only one with a starting balance. Each case puts the
+            // balance on a different one of the two. The summary shows 12,000 before the merge.
             Put(new StartDate { Key = Serialization.StartDate, Date = new DateTime(2026, 1, 1) });
-            Put(new GeneralLedgerAccount { Name = "Delivery van", Category = ChartOfAccountsCategory.Assets });
-            Put(new GeneralLedgerAccount { Name = "Delivery van", Category = ChartOfAccountsCategory.Assets, HasStartingBalance = true, StartingBalance = 12000 });
+            foreach (var hasBalance in new[] { balanceOnFirst, !balanceOnFirst })
+            {
+                Put(new GeneralLedgerAccount { Name = "Delivery van", Category = ChartOfAccountsCategory.Assets, HasStartingBalance = hasBalance, StartingBalance = hasBalance ? 12000 : 0 });
+            }
             Assert.Contains("12,000.00", Page("summary"));
 
             // The merged account keeps the starting balance, whichever duplicate survives.
@@ -132,18 +165,35 @@
         }
 
         [Fact]
-        public void FormRefusesAPostOnOrBeforeTheLockDate()
+        public void FormTakesAPostWhileNothingIsLocked()
+        {
+            // The same kind of post that the next test sees refused. Without a lock date it is
+            // saved, so the refusal comes from the lock and not from the form.
+            var post = browser.Post("journal-entry-form?FileID=" + business, ("Date", "2026-03-31"));
+
+            Assert.Equal(200, post.StatusCode);
+            var saved = Assert.Single(browser.Application.Objects.Get<JournalEntry>(business));
+            Assert.Equal(new DateTime(2026, 3, 31), saved.Date);
+        }
+
+        [Theory]
+        [InlineData("2026-03-31")]
+        [InlineData("2026-03-30")]
+        [InlineData("2025-12-31")]
+        public void FormRefusesAPostOnOrBeforeTheLockDate(string date)
         {
             // Dates on or before the lock date are refused.
             Put(new LockDate { Key = Serialization.LockDate, Date = new DateTime(2026, 3, 31) });
-            // A post dated on the lock date itself gets 400 and is not saved. The next day gets
-            // 200, so exactly one journal entry exists.
-            var locked = browser.Post("journal-entry-form?FileID=" + business, ("Date", "2026-03-31"));
+            // A post dated on the lock date itself, the day before or in an earlier year gets 400
+            // and is not saved. The day after the lock date gets 200, so exactly one journal entry
+            // exists, and it is the later one.
+            var locked = browser.Post("journal-entry-form?FileID=" + business, ("Date", date));
             var open = browser.Post("journal-entry-form?FileID=" + business, ("Date", "2026-04-01"));
 
             Assert.Equal(400, locked.StatusCode);
             Assert.Equal(200, open.StatusCode);
-            Assert.Single(browser.Application.Objects.Get<JournalEntry>(business));
+            var saved = Assert.Single(browser.Application.Objects.Get<JournalEntry>(business));
+            Assert.Equal(new DateTime(2026, 4, 1), saved.Date);
         }
 
         [Fact]
@@ -159,6 +209,11 @@
             var view = Page("cash-summary-view?Key=" + key);
             Assert.Contains("Sales", view);
             Assert.Contains("80.00", view);
+
+            // A report on the year before is a separate object and leaves the receipt out.
+            var earlier = browser.Text(browser.Post("cash-summary-form?FileID=" + business, ("Periods[0].From", "2025-1-1"), ("Periods[0].To", "2025-12-31")));
+            Assert.NotEqual(key, earlier);
+            Assert.DoesNotContain("80.00", Page("cash-summary-view?Key=" + earlier));
         }
 
         [Fact]
@@ -173,11 +228,33 @@
             Assert.Equal(409, browser.Post("form-delete?FileID=" + business + "&Key=" + sales).StatusCode);
             Assert.Equal(200, browser.Post("form-delete?FileID=" + business + "&Key=" + unused).StatusCode);
             Assert.DoesNotContain(unused, browser.Application.Objects.Get(business).Select(x => x.Key));
+            // The refusal leaves Sales where it was.
+            Assert.Contains(sales, browser.Application.Objects.Get(business).Select(x => x.Key));
 
             // Batch-deleting every account type keeps only the two the journal refers to, Rent and
             // Sales.
             browser.Post("batch-delete?FileID=" + business + "&Type=" + Serialization.GetGuidByType(typeof(GeneralLedgerAccount)));
             Assert.Equal(new[] { "Rent", "Sales" }, browser.Application.Objects.Get<GeneralLedgerAccount>(business).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DeletingTheLastReferenceFreesTheObject()
+        {
+            int Delete(Guid key) => browser.Post("form-delete?FileID=" + business + "&Key=" + key).StatusCode;
+
+            var rent = Account("Rent");
+            var sales = Account("Sales");
+            var first = Journal(rent, sales, 5);
+            var second = Journal(rent, sales, 7);
+
+            // With one of the two entries gone, the other still holds on to Sales.
+            Assert.Equal(200, Delete(first));
+            Assert.Equal(409, Delete(sales));
+
+            // Once the second is gone too, nothing refers to Sales and it can be deleted.
+            Assert.Equal(200, Delete(second));
+            Assert.Equal(200, Delete(sales));
+            Assert.DoesNotContain(sales, browser.Application.Objects.Get(business).Select(x => x.Key));
         }
 
         [Fact]
@@ -200,11 +277,37 @@
         }
 
         [Fact]
+        public void UneditedExportLeavesEveryRowAsItWas()
+        {
+            var type = Serialization.GetGuidByType(typeof(TrackingCode));
+            var north = Put(new TrackingCode { Name = "North" });
+            var west = Put(new TrackingCode { Name = "West" });
+            var export = browser.Text(browser.Get("export?FileID=" + business + "&Type=" + type));
+
+            // The content is the export exactly as written, CRLF line endings included. Every row
+            // finds its object by Key, so nothing is added or renamed.
+            browser.Post("batch-update?FileID=" + business + "&Type=" + type, ("Content", export), ("Import", "true"));
+
+            var codes = browser.Application.Objects.Get<TrackingCode>(business).ToDictionary(x => x.Key, x => x.Name);
+            Assert.Equal(2, codes.Count);
+            Assert.Equal("North", codes[north]);
+            Assert.Equal("West", codes[west]);
+        }
+
+        [Fact]
         public void SentEmailsAreListedAndShown()
         {
             var email = Put(new Email { Date = new DateTime(2026, 3, 1), To = new[] { "a@example.com" }, Subject = "Invoice 7", Body = "Please pay" });
-            Assert.Contains("Invoice 7", Page("emails"));
-            Assert.Contains("Please pay", Page("email-view?Key=" + email));
+            var other = Put(new Email { Date = new DateTime(2026, 3, 2), To = new[] { "a@example.com" }, Subject = "Invoice 8", Body = "Nothing is due" });
+            var list = Page("emails");
+            Assert.Contains("Invoice 7", list);
+            Assert.Contains("Invoice 8", list);
+
+            // The list shows both emails, but each view shows only the one its key names.
+            var view = Page("email-view?Key=" + email);
+            Assert.Contains("Please pay", view);
+            Assert.DoesNotContain("Nothing is due", view);
+            Assert.Contains("Nothing is due", Page("email-view?Key=" + other));
         }
     }
 
